The data extract translation only recognises coded response values when they match exactly. A payee code of "prov" or " PROV", or an archival status of "2 " with a trailing space, comes back as "No" or "Not Archived". The other-insurance question reports "Yes" for a whitespace-only or null value, although nothing was filled in. Coded values should be matched without regard to letter case or surrounding whitespace. Blank answers, including null, should count as "No" for other insurance. That way, small formatting differences in a response no longer flip what the user sees.

Today `DataExtract.Translate` compares coded values with plain string equality. The payee branch returns "Yes" only when `value == "PROV"`. The archival branch returns "Archived" only when the value is non-empty and exactly "2". The other-insurance branch returns "Yes" whenever `value != string.Empty`. The comments spell all of this out. The first says only the exact code "PROV" marks the facility as payee, and another says null is read as Yes.

These values come from a parsed XML response. A stray space, a newline kept from pretty-printed XML, or a lower-case code is enough to change the answer. For " PROV" the present lines give "No". Under the new lines it gives "Yes", because the value is trimmed and upper-cased to "PROV" before the comparison. For an archival status of "2 " the present lines give "Not Archived", and the new lines give "Archived". For an other-insurance value of "   " the present lines give "Yes", since it is not the empty string. The new lines give "No", since it normalizes to empty. A null other-insurance value currently also gives "Yes", and it will give "No". That is the one change for a null input a caller would notice, and the task asks for it.

I want a single private static helper on `DataExtract` that maps null to the empty string and otherwise returns `value.Trim().ToUpperInvariant()`. All three coded comparisons then go through it. One helper keeps the three branches consistent. A different trimming rule in each branch would be its own small bug. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`, because these are protocol codes and must not change meaning under a Turkish or similar culture. I write the null check by hand rather than calling `String.IsNullOrWhiteSpace`. The file already calls `String.IsNullOrEmpty`, and trim-then-compare works on older framework versions too.

I considered fixing each branch in place, for example `value != null && value.Trim() == "PROV"`. That repeats the null handling three times and still leaves case sensitivity to each branch. I also considered normalizing `value` once at the top of `Translate`. That would change what the date converters, `convertNeCSTPolicyHolderToNative` and `base.Translate` receive. It would also upper-case free text in fields this override never meant to touch. So only the three coded branches use the helper. The date branches and the fall-through to `base.Translate` still get the raw value.

The archival branch gets simpler. Its outer `String.IsNullOrEmpty` check only exists to route null and empty to "Not Archived". A normalized comparison against "2" already does that, because null and blank normalize to the empty string, which is not "2". So the nested if/else collapses to one comparison that returns "Archived" or "Not Archived". The returned texts stay exactly as they are.

Upper-casing has no effect on "2". The archival change is therefore only about whitespace, and the comment there says so. The payee branch gains both case and whitespace tolerance, and its comment is reworded to match. The other-insurance comment, which currently documents null as Yes, has to change too, because that statement becomes false. I also extend the class header comment. It should say that these coded values are compared without regard to case or surrounding whitespace, so the lenient matching is documented where readers look first.

Nothing outside this class changes. The mapper still calls `new DataExtract()` with no arguments. `DataExtractRequest` and `DataExtractRequestKeys` are untouched, so the request side, with `Document_Number` and `Document_Type`, builds exactly as before. Key matching is not normalized, since keys come from the key classes and are compared by value. Loosening that is out of scope.

A test should pin each branch at its edges. For payee: "PROV", "prov", " PROV\n" give "Yes", and null, "", "PROVIDER" give "No". For archival: "2" and " 2 " give "Archived", and null, "", "1", "22" give "Not Archived". For other insurance: "X" and " X " give "Yes", and null, "", "  " give "No". A test should also check that a date key still passes its raw value to the converter unchanged.

@@ -1,7 +1,9 @@
 /*
  * DataExtract overrides the XmlDataItem Translate hook to turn particular NeCST response values
  * into native text. It picks each case by comparing the key with names from the response key
- * classes, and it hands every other key to the base Translate. DataExtractRequest is a
+ * classes, and it hands every other key to the base Translate. Coded values (payee, other
+ * insurance, archival status) are compared without regard to letter case or surrounding
+ * whitespace. DataExtractRequest is a
  * BaseDataItem that creates only a value table, and DataExtractRequestKeys supplies the request's
  * field names.
  */
@@ -22,9 +24,9 @@
             if (key == new OCF21BDataExtractResponseKeys().OCF21B_Payee_FacilityIsPayee ||
                 key == new OCF21CDataExtractResponseKeys().OCF21C_Payee_FacilityIsPayee)
             {
-                // Only the exact code "PROV" marks the facility as payee; any other value, empty
-                // included, gives No.
-                if (value == "PROV")
+                // The code "PROV", in any letter case and with surrounding whitespace ignored,
+                // marks the facility as payee; any other value, null or blank included, gives No.
+                if (NormalizeCode(value) == "PROV")
                 {
                     return "Yes";
                 }
@@ -63,8 +65,9 @@
 
             else if (key == new OCF23DataExtractResponseKeys().OCF23_OtherInsurance_IsThereOtherInsuranceCoverage)
             {
-                // Any value other than the empty string, null included, is read as Yes.
-                if (value != string.Empty)
+                // Any value with visible content is read as Yes; null, empty or whitespace-only
+                // values give No.
+                if (NormalizeCode(value) != string.Empty)
                 {
                     return ("Yes");
                 }
@@ -76,18 +79,11 @@
 
             else if (key == keys.Archival_Status)
             {
-                if (String.IsNullOrEmpty(value) == false)
+                // Only "2", with surrounding whitespace ignored, counts as archived; null, blank
+                // or any other code gives Not Archived.
+                if (NormalizeCode(value) == "2")
                 {
-                    // Only "2" counts as archived; null, empty or any other code gives Not
-                    // Archived.
-                    if (value == "2")
-                    {
-                        return ("Archived");
-                    }
-                    else
-                    {
-                        return ("Not Archived");
-                    }
+                    return ("Archived");
                 }
                 else
                 {
@@ -98,6 +94,20 @@
             {
                 return (base.Translate(key, value));
             }
+        }
+
+        /// <summary>
+        /// Normalizes a coded NeCST value for comparison: null becomes the empty string,
+        /// surrounding whitespace is dropped and letters are upper-cased, so that "prov" or
+        /// " PROV " match "PROV".
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim().ToUpperInvariant();
         }
     }
 
